Endpoint names are accepted without any check. A name that is empty or contains a space or other whitespace breaks the one-line declaration, which has the form "msg <name> <shape>". It can also make an endpoint's handler site share its name with another endpoint's Validate site. Creating an endpoint with such a name should fail at once, with a message naming the mod and the bad name.

The constructor takes `name` as given and uses it in three places. It is hashed into `Channel` with `Fnv.Endpoint`. It is interpolated into the handler site name `Net {kind} {name}`. And through `Name` it ends up in the Validate site name `Net {KindName} {Name}: Validate`, and probably in `Schema`, which the comment describes as a one-line declaration of the form "msg <name> <shape>". Nothing checks the name before any of this.

Two concrete failures follow.

- Take a message endpoint named "chat send". Its declaration reads as four space-separated tokens instead of three, so anything that splits the schema on spaces sees name "chat" and a garbled shape.
- Take a mod with a message endpoint "a" and another message endpoint literally named "a: Validate". The second endpoint's `HandlerSite` is "Net message a: Validate", which is exactly the string `RunValidator` asks `Mod.Site` for when it runs the first endpoint's check. Assuming `Mod.Site` returns one site per name, exceptions in one endpoint's handlers then count toward disabling the other endpoint's Validate check, and the reverse. A disabled Validate check rejects every frame, so this is not cosmetic.

An empty name gives a trailing-space site name and an empty schema token. A null name currently fails inside `Fnv.Endpoint` with an unhelpful exception.

The fix is to reject such names when the endpoint is created.

- I could rename the Validate site to something a name cannot reach, but those site names may already be keyed by users or saved state. That would also leave the schema problem untouched.
- I could forbid ':' as well, but mods plausibly use names like "chat:send". The collision only needs a space, because ": Validate" contains one, so forbidding whitespace closes both problems while keeping colon names working.

The check therefore rejects null, the empty string, and any character for which `char.IsWhiteSpace` or `char.IsControl` is true. The message carries the mod id and the offending name. The check runs before any field is assigned in the constructor body, so a bad name never reaches `Fnv.Endpoint` or `Mod.Site`. Endpoints are built through ModNet's `Register` via a `create` callback, so the exception probably surfaces from the registering call before `NetRegistry.Add` ever sees the endpoint. That has still to be confirmed.

Results with the new check:

- "chat send" throws an ArgumentException saying the name contains whitespace or a control character.
- "a: Validate" throws the same way.
- "" throws for being empty, and null throws ArgumentNullException.
- Names like "chat:send" or "Sync_State2" construct exactly as today, with the same channel and the same site names.

I also extend the constructor comment so the reason for the rule sits next to the site-name construction it protects.

A test should cover these cases:

- A normal name and a name containing ':' still construct.
- A name with a space, a tab, a newline or a control character, and the empty name, each throw ArgumentException.
- Null throws ArgumentNullException.
- No site is created for a rejected name.

@@ -25,6 +25,10 @@
 
     internal NetEndpoint(ModNet owner, string name, string kind)
     {
+        // A name is one token without whitespace: it is written into Schema and into the site names
+        // below, where a space would split the declaration or let "x: Validate" name another
+        // endpoint's Validate site.
+        CheckName(owner, name);
         Owner = owner;
         Name = name;
         KindName = kind;
@@ -82,5 +86,30 @@
         return false;
     }
 
+    // Rejects names that are empty or contain whitespace or control characters.
+    private static void CheckName(ModNet owner, string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        if (name.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Mod '{owner.Mod.Id}': a net endpoint name must not be empty.", nameof(name));
+        }
+
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                throw new ArgumentException(
+                    $"Mod '{owner.Mod.Id}': net endpoint name '{name}' contains whitespace or a " +
+                    "control character; names must be a single token.", nameof(name));
+            }
+        }
+    }
+
     public override string ToString() => $"{KindName} {Mod.Id}/{Name}";
 }
